A troop can only pick a target from its range trigger in one of two ways: always the single nearest contact, or a random contact anywhere in the trigger. With the nearest pick, every unit in a troop tends to pile onto the same enemy. With the random pick, units often run past close enemies to reach far ones. Add a target choice that picks at random among only the few contacts closest to a given unit, with the caller setting how many.

Today there are two ways to choose from _contactUnit. GetNearestTarget sorts the shared list in place by distance to the asking unit and returns index 0. Calling it from several units of a troop that stand close together therefore gives them all the same target. GetRandomTarget draws an index from 0 to Count−1 across the whole list, ignoring distance. In a large trigger radius that can send a unit to the far edge while enemies stand right beside it. Neither choice spreads attacks over the nearby enemies, and the file has no way to ask for something in between.

What is wanted is a random pick limited to the nearestCount closest contacts. The distance comparison inside GetNearestTarget already does the ordering. Copying that delegate into a second method would duplicate it, so I am moving the sort into a private SortByDistance(unit) and calling it from both places. GetNearestTarget keeps its early returns for 0 and 1 contacts and still returns _contactUnit[0] after sorting, so its result does not change. I considered letting the new method call GetNearestTarget only for its side effect of sorting the list. That relies on an in-place reorder that reads like an accident, and a named helper states the intent plainly.

The new method mirrors the guards of the existing pickers. With no contacts it returns null. With one contact, or with nearestCount at 1 or below, it returns whatever GetNearestTarget returns. That way 0 or negative counts behave like "nearest" rather than throwing, since Random.Range(0, 0) would give 0 and index an empty window. Otherwise it sorts the list and draws from Random.Range(0, Mathf.Min(nearestCount, Count)). The int overload excludes the upper bound, so the index always lands within the first pickCount sorted entries. If nearestCount is at least Count, the pick covers the whole list, like GetRandomTarget, but only after a sort. The new method reorders the shared _contactUnit just as GetNearestTarget already does. OnTriggerExit and RemoveUnit use Remove by reference, so the new order does not affect them.

For an example, take contacts at distances 9, 2 and 5 from the asking unit, stored in that order. GetRandomTarget today can return any of the three, including the one at 9. GetNearestTarget returns the one at 2 and leaves the list ordered 2, 5, 9. Under the new choice with nearestCount 2, the list is sorted the same way and the index is drawn from 0 or 1, so the result is the unit at 2 or the one at 5, never the one at 9. With nearestCount 10 the window is capped at 3. With nearestCount 0 the result is the unit at 2.

A test should fix these cases: null for an empty list, the sole contact for a single one, the nearest contact for counts at or below 1, and that over many draws with count 2 only the two closest units ever come back. It should also check that GetNearestTarget still returns the closest unit after the sort moves into the helper.

@@ -95,8 +95,15 @@
 			return _contactUnit[0];
 		}
 
-		// Sorts the shared list in place by distance to unit, so the nearest is at index 0. Equal
-		// distances compare as 0.
+		SortByDistance(unit);
+		
+		return _contactUnit[0];
+	}
+
+	// Sorts the shared list in place by distance to unit, so the nearest is at index 0. Equal
+	// distances compare as 0.
+	void SortByDistance(UnitBase unit)
+	{
 		_contactUnit.Sort(delegate(UnitBase a, UnitBase b) {
 			float aDistance = Vector3.Distance(unit.transform.position, a.transform.position);
 			float bDistance = Vector3.Distance(unit.transform.position, b.transform.position);
@@ -108,8 +115,6 @@
 				return -1;
 			}
 		});
-		
-		return _contactUnit[0];
 	}
 	
 	/// <summary>
@@ -126,4 +131,22 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Returns a random unit among the nearestCount contact units closest to unit.
+	/// A nearestCount of 1 or less behaves like GetNearestTarget.
+	/// </summary>
+	public UnitBase GetRandomNearTarget(UnitBase unit, int nearestCount) {
+		if (_contactUnit.Count.Equals(0)) {
+			return null;
+		} else if (_contactUnit.Count.Equals(1) || nearestCount <= 1) {
+			return GetNearestTarget(unit);
+		}
+
+		SortByDistance(unit);
+
+		// Random.Range excludes the upper bound, so one of the first pickCount sorted units is chosen.
+		int pickCount = Mathf.Min(nearestCount, _contactUnit.Count);
+		return _contactUnit[UnityEngine.Random.Range(0, pickCount)];
+	}
 }
